When the teacher sign-in dialog is opened again, it still offers the teachers from the previous opening while the new list loads. If that load fails, the old names stay on screen beside the error text. A load that was cancelled, because the dialog closed or a newer load took over, can still write its late answer or failure into the dialog. A load that ends in a cancellation nobody asked for, such as a timeout, leaves no explanation at all. Each opening should start empty and show only its own load's result, including that kind of failure.

The list and the message are meant to describe one thing, the latest attempt to load the teachers. Today they can describe two different attempts at once. ReloadAsync sets Teachers to null before calling ListTeachers, but ShowAsync only resets HasMessage and Message and then calls ListTeachers directly. Whatever Teachers held when the dialog was last closed is therefore still there when it opens again.

This matters because the impersonate page keeps its TeacherQuickLoginDialogViewModel in a readonly field, so the same instance most likely serves every opening. Suppose the first opening loads two teachers, A and B, and the second opening's load throws an exception whose text is "Unable to connect". Under the present lines Teachers still holds A and B, HasMessage is true and Message is "Unable to connect". The user sees an error next to names that the failed load never confirmed, and nothing marks them as old. With the new lines Teachers is null from the moment the second load starts, and the error text is the only thing that opening reports.

The second weakness is in how a cancelled load ends. ListTeachers calls CancelAll on the list executor before it starts, and OnReleaseDialogAsync does the same, but cancellation is only a request. If ListTeachersAsync already has its answer, or does not look at the token at the right moment, the delegate carries on and assigns Teachers = response. If the call fails with something other than OperationCanceledException, the general catch writes Message and HasMessage. Neither path checks whether anyone still wants this load.

The third weakness is the opposite mistake. The catch for OperationCanceledException ignores every cancellation, on the assumption that this class caused it. A service call can also raise that exception by itself; a TaskCanceledException from an HTTP timeout is the usual case. Take a reload that ends that way with the text "A task was canceled." Today Teachers is null, HasMessage is false and Message is empty, so the dialog is blank without a reason. Once every opening starts from an empty list, that blank state would be easier to reach, so I want to settle both together. Under the new lines the same reload ends with HasMessage true and that text in Message.

All three come down to one question: is this load still the one the dialog is waiting for? I answer it with a counter, _currentLoad. ListTeachers moves it on and keeps its own value in a local named load, and OnReleaseDialogAsync moves it on too. A load whose number no longer matches has been replaced or abandoned. The same comparison guards the answer, guards the error text and separates an expected cancellation from an unexpected one.

The obvious alternative is to test cancellationToken.IsCancellationRequested after the await. That would cover the late answer, but the token exists only inside the delegate handed to RunAsync, and the catch blocks sit outside it. I would have to carry the token out through a captured variable, and that variable would be unset if the executor rejected the work before running the delegate. A number taken before the try is always available in both places. Comparing the token on the exception with ours is no better, since code below the service may wrap or link tokens.

The order of the steps is important. In ListTeachers the number has to move before CancelAll, because cancelling may let the older load finish at once, and it must already count as out of date by then. The same holds on release, so the increment goes ahead of both CancelAll calls there. With that order, any cancellation this class asks for on the list executor finds load different from _currentLoad, and the exception filter can rely on it.

I put the clearing inside ListTeachers rather than adding Teachers = null to ShowAsync. Both callers need exactly the same starting state, and having each do part of it is how they drifted apart. ListTeachers runs synchronously up to its first await, so the list and message are already empty when control returns to ShowAsync or ReloadAsync. The reset that used to sit at the start of the executor delegate becomes unnecessary: no older load can write a message after the clearing, since its number is stale.

Some behaviour is kept on purpose. A null or empty response is still assigned to Teachers and still leads to the Code_TeacherNotRegistered text. Failures of an outdated load are still passed to Log.Warn, because they may help diagnosis; they just do not reach the dialog. Cancellations that come from replacement or release stay silent and unlogged as before. Unexpected cancellations are now logged as well as shown, which follows from treating them as ordinary failures.

A plain int is enough provided these methods run on the UI thread. That is probably so, since they set bound properties, though it rests on how SerialExecutor resumes its work and is worth confirming. The filter on the catch needs C# 6, which a project on any current compiler has. I also let two small helpers set the message pair, so that Message and HasMessage cannot be changed separately by accident.

For anyone using the dialog the visible differences are few. Teachers turns null at the start of each opening, where it used to keep the earlier names until the new answer came. A timeout-style cancellation now produces a message. A late result after closing no longer changes any property, so the list simply stays as it was until the next opening clears it.

Tests should use a fake service whose calls complete on demand. One opens the dialog, loads two teachers, closes it, opens it again with a failing call, and expects a null list plus the error text. Another releases the dialog while a call is pending, lets that call answer or throw an ordinary exception anyway, and expects no change to Teachers or HasMessage. A third throws TaskCanceledException from a load nobody cancelled and expects the message, while the same exception after a release must leave HasMessage false.

@@ -4,7 +4,9 @@
  * ReloadCommand clears and reloads it, and ImpersonateCommand asks for confirmation, impersonates
  * the teacher, resets navigation to the desktop page and submits the dialog. Impersonation and
  * reload run on one serial executor. List loading runs on a second executor and cancels any
- * earlier load before it starts. Releasing the dialog cancels and drains both executors.
+ * earlier load before it starts. Every load begins with an empty list and no message, and a load
+ * that was replaced, or whose dialog was released, no longer changes either of them. Releasing the
+ * dialog cancels and drains both executors.
  */
 using DravoNia.Foundation;
 using DravoNia.Logging;
@@ -39,6 +41,11 @@
         /// </summary>
         private SecretText _password;
         private IEnumerable<UserTag> _teachers;
+        /// <summary>
+        /// Number of the load whose outcome may be shown. It moves on when a load starts and when
+        /// the dialog is released, so a load holding an older number is out of date.
+        /// </summary>
+        private int _currentLoad;
 
         public TeacherQuickLoginDialogViewModel(ISafeCommandFactory safeCommandFactory, IImpersonateService impersonateService, INavigationService navigationService, IResourceLoader resourceLoader) {
             _impersonateService = impersonateService;
@@ -115,25 +122,25 @@
 
         private async Task ReloadAsync() {
             await _serialExecutor.RunAsync(_ => {
-                // The list is emptied first. ListTeachers is async void, so this step ends as soon
+                // ListTeachers empties the list itself. It is async void, so this step ends as soon
                 // as loading starts, not when it completes.
-                Teachers = null;
                 ListTeachers();
             });
         }
 
         public async Task<bool> ShowAsync(string password) {
             return await ShowDialogAsync(() => {
-                // Message state is reset on every show so text from an earlier session does not
-                // remain.
                 _password = SecretText.FromClearText(password);
-                HasMessage = false;
-                Message = string.Empty;
+                // This also clears the teachers and the message text of an earlier session, so
+                // neither remains while the new list loads or when loading it fails.
                 ListTeachers();
             });
         }
 
         protected override async Task OnReleaseDialogAsync() {
+            // The number moves on before anything is cancelled, so a load that still answers or
+            // fails from here on is already out of date.
+            _currentLoad++;
             // Work is cancelled before flushing so the awaits below wait only for cancellation to
             // settle rather than for work to run to completion.
             _serialExecutor.CancelAll();
@@ -143,39 +150,61 @@
         }
 
         /// <summary>
-        /// Callers cannot await this method, so every failure is handled inside it.
+        /// Empties the list and the message, then loads the teachers. Callers cannot await this
+        /// method, so every failure is handled inside it.
         /// </summary>
         private async void ListTeachers() {
+            // Taken before the cancellation below, so the load being replaced is out of date by the
+            // time it notices.
+            var load = ++_currentLoad;
             try {
                 using (_showProgressState.BeginProcessing()) {
-                    // Cancels an in-flight load so an older response cannot overwrite the list
-                    // after a newer load starts.
                     _listExecutor.CancelAll();
+                    ClearList();
                     await _listExecutor.RunAsync(async cancellationToken => {
-                        HasMessage = false;
-                        Message = string.Empty;
-
                         var response = await _impersonateService.ListTeachersAsync(cancellationToken);
+
+                        // Cancellation is only a request, so the service may still answer a load
+                        // that was replaced or released. That answer is dropped.
+                        if (load != _currentLoad) {
+                            return;
+                        }
 
                         Teachers = response;
 
                         // Teachers is still assigned when the response is null or empty. Only then
                         // is the not-registered message shown.
                         if (response == null || response.Count <= 0) {
-                            Message = _resourceLoader.GetString(@"Code_TeacherNotRegistered");
-                            HasMessage = true;
+                            ShowListMessage(_resourceLoader.GetString(@"Code_TeacherNotRegistered"));
                         }
                     });
                 }
-            } catch (OperationCanceledException) {
+            } catch (OperationCanceledException) when (load != _currentLoad) {
                 // ignore
             } catch (Exception ex) {
-                // A cancelled load, for example one replaced by a reload or stopped by release, is
-                // ignored above. Any other failure is logged and its text shown as the message.
+                // A load cancelled by a newer load or by release is ignored above. A cancellation
+                // that gets here was not requested by this class, for example a timeout in the
+                // service, and counts as a failure. Every failure is logged, but only the text of
+                // the current load is shown.
                 Log.Warn(ex);
-                Message = ex.Message;
-                HasMessage = true;
+                if (load == _currentLoad) {
+                    ShowListMessage(ex.Message);
+                }
             }
+        }
+
+        /// <summary>
+        /// Restores the state in which no load has answered yet.
+        /// </summary>
+        private void ClearList() {
+            Teachers = null;
+            HasMessage = false;
+            Message = string.Empty;
+        }
+
+        private void ShowListMessage(string message) {
+            Message = message;
+            HasMessage = true;
         }
     }
 }
